On the account statistics screen, the month detail grid and the day detail grid show balances after each line, but never the balance that the period began with. A reader has to work backwards from the first line to check it. Both detail titles should also state the opening balance of the month or day on display, labelled 期初余额. The 初期 views keep their present titles, and the figures in the rows stay as they are. The rule for a starting balance currently exists in two copies; it should exist once, so that titles and running balances cannot disagree.

The second and third grids of this screen are detail views, and their titles say only which account and which period is on display. The month title is the account number, the month and 月明细; the day title is the account number, the date and 日明细. Neither mentions the money the account holds when that period begins, although every balance in a running list depends on that figure.

For the day grid the number is already at hand. InitGrid3 receives it as levmoney, and at the point where the title is built it is still the untouched starting value. So showing it there costs nothing more than a longer title string. I only have to read it before any document amount is applied, and the title is built before the headers, so the order is right.

For the month grid the number is not at hand when the title is built. It does get worked out, but only at the bottom of InitGrid2, where row 2 is picked automatically and its day is opened in grid3. That block takes the opening money from itathash, finds the day in the month's list, and for the first day goes to the previous month's entry in grid1hash. The start of the month is therefore buried in one branch of a longer calculation.

The same calculation also stands in gd2celldbclick_grid1clck, and the comment above the automatic pick says outright that any change to the rule has to be made in both places. If I wrote the month title with its own lookup, there would be a third copy. A title that contradicts the rows beneath it is worse than no figure at all, so I want the rule in one place before I display its result.

I split the rule along the line it already has. One method, GetMonthStartMoney, answers for a month: opening money or zero, plus the accumulated amount of the previous month if there is one. The other, GetDayStartMoney, answers for a day, and when the day is the first in its month it simply asks the month method. That gives the month title exactly the piece it needs, and the first day of a month gets the same figure by construction.

The click handler's body becomes the day method more or less as it stands, because it already takes its inputs from id, month and dateval. The handler itself then only reads the row and calls InitGrid3 with the result. The automatic pick in InitGrid2 loses its own copy and makes the same call with actid, month and the date it reads from row 2.

Take an account with opening money of 1000, whose first month ends with an accumulated amount of -50, and open its second month. Today the block at the bottom of InitGrid2 finds k equal to 0 and m equal to 1, adds -50 to 1000 and passes 950 to InitGrid3. The month title still reads only account, month and 月明细. With the new lines GetMonthStartMoney yields 950, the title gains 期初余额 followed by 950 as GetMoneyFormat renders it, and grid3 is handed 950 as before and shows it in its own title too.

Now take the very first month of the same account. Its index in the month list is 0, so nothing is added, and both the present block and the new method give 1000. An account without an opening record starts from zero in both, because the ContainsKey check is kept; its first month then shows a starting balance of zero rather than leaving the figure out, which is the honest answer for such an account.

The 初期 case needs separate treatment. There the month or date text is not a period at all, and the day calculation deliberately returns 0 because grid3 shows the opening record itself. Printing that 0 as a starting balance would be plainly wrong, and looking up 初期 among the months would presumably find no entry. So both titles carry the figure only when the text differs from 初期, and the opening views look as they do now.

I considered a carry-over row at the top of each detail grid, which is how a paper ledger does it. It fits badly here. The click handler for grid2 parses an account id from column 1 and a date from column 3 of whatever row is clicked, and the automatic pick relies on row 2 being the first real one. An extra row would need exceptions in each of those places, whereas the title row already spans every column.

The comparison against position 0 stays as it is, including for a month that is missing from the list. In that case IndexOfKey returns -1 and the lookup fails, just as it does in the present code. Quietly treating an unknown month as the first one would show a believable but false balance, so I prefer to leave that failure visible. In practice the month comes from a grid1 row, which is probably always filled from the same table.

The wording needs a little care, since the screen already uses 初期 for an account's opening record. 期初余额 is the usual accounting term for the balance at the start of a period, and it is followed by an amount, so I think the two remain distinguishable. The existing text stays at the front of each title, which means anything that matches on the beginning still finds it; something that compares a whole title would notice the difference, and that still has to be checked.

Some comments have to move with the logic. The remark about the first month mentions j, which now lives in the month method, so it belongs there. The warning about keeping two places in step is no longer true and goes away. The description at the top of the file says the day's starting balance is passed down for the running balance, and it should now also mention the titles.

A screen test opens this form by the name AccountStat, and neither that name nor the way the form is created changes. A useful new check seeds one account with opening money of 1000 and documents in two months, then opens the second month and expects 期初余额 with the first month's closing balance in both detail titles. A second check opens a 初期 row and expects no such text. A third covers an account without an opening record, where the first month must start from zero.

@@ -6,7 +6,8 @@
  * with that month's per-day totals. Double-clicking a grid2 row, or the automatic pick in
  * InitGrid2, fills grid3 with every document of that day. The balance at the start of the chosen
  * day is worked out from the opening balance plus the accumulated amount before that day, and is
- * passed down so grid3 can show a running balance per document.
+ * passed down so grid3 can show it in its title and keep a running balance per document. The
+ * grid2 title likewise shows the balance at the start of the chosen month.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,17 @@
             int id = int.Parse(grid2[row, 1].Value.ToString());
             string dateval = grid2[row, 3].Value.ToString();
             string month = itv.getMonthFmt(dateval);      //转换月份格式  "2011-08-23"为"2011-08"       
+            // InitGrid3 adds or subtracts each document's amount in turn, so passing the balance
+            // before the day yields a running balance after each document.
+            InitGrid3(id, dateval, GetDayStartMoney(id, month, dateval));
+        }
+
+        /// <summary>
+        /// Works out the balance of an account at the start of the clicked or automatically picked
+        /// day. month must be the month that dateval lies in.
+        /// </summary>
+        private decimal GetDayStartMoney(int id, string month, string dateval)
+        {
             // Stays 0 for the opening row, because grid3 then shows the opening record itself and
             // never uses the running balance.
             decimal levmoney = 0;
@@ -126,19 +138,11 @@
                 // lookups below rely on that order matching time order. i is the clicked day's
                 // position in the month's day list.
                 int i = list.IndexOfKey(dateval);
-                // For the month's first day, the previous day lies in an earlier month, so the
-                // accumulated amount comes from the previous month's grid1hash entry. For the very
-                // first month (j == 0) nothing is added, and the start is the opening balance
-                // alone.
+                // For the month's first day, the previous day lies in an earlier month, so the day
+                // starts from the same balance as its month.
                 if (i == 0)
                 {
-                    SortedList grid1ar = grid1hash[id] as SortedList;
-                    int j = grid1ar.IndexOfKey(month);
-                    if (j != 0)
-                    {
-                        Decimal[] val = grid1ar.GetByIndex(j - 1) as Decimal[];
-                        levmoney += val[2];     //(开始余额初期资金+累计发生额)                  
-                    }
+                    levmoney = GetMonthStartMoney(id, month);
                 }
                 else
                 {
@@ -149,9 +153,30 @@
                     levmoney += val[2];     //(开始余额初期资金+累计发生额)                  
                 }
             }
-            // InitGrid3 adds or subtracts each document's amount in turn, so passing the balance
-            // before the day yields a running balance after each document.
-            InitGrid3(id, dateval, levmoney);
+            return levmoney;
+        }
+
+        /// <summary>
+        /// Works out the balance of an account at the start of a month: the opening balance, or
+        /// zero without an opening record, plus the previous month's accumulated amount.
+        /// </summary>
+        private decimal GetMonthStartMoney(int id, string month)
+        {
+            decimal levmoney = 0;
+            if (itathash.ContainsKey(id))
+            {
+                levmoney = ((InitializeAccount)itathash[id]).inslza_money;
+            }
+            SortedList grid1ar = grid1hash[id] as SortedList;
+            int j = grid1ar.IndexOfKey(month);
+            // For the very first month (j == 0) nothing is added, and the start is the opening
+            // balance alone.
+            if (j != 0)
+            {
+                Decimal[] val = grid1ar.GetByIndex(j - 1) as Decimal[];
+                levmoney += val[2];     //(开始余额初期资金+累计发生额)
+            }
+            return levmoney;
         }
         
         protected override void Frm_Load(object sender, EventArgs e)
@@ -348,8 +373,14 @@
             SourceGrid.Cells.Views.Cell v = new SourceGrid.Cells.Views.Cell();
             v.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
             grid2.Rows.Insert(0);
-            // The title holds the account number and the month, or "初期" for the opening case.
-            grid2[0, 0] = new SourceGrid.Cells.Cell("账户"+acnt.acnt_num+" "+month+"月明细");
+            // The title holds the account number and the month, or "初期" for the opening case. A
+            // month also shows the balance it starts from.
+            string title = "账户" + acnt.acnt_num + " " + month + "月明细";
+            if (month != "初期")
+            {
+                title += " 期初余额 " + itv.GetMoneyFormat(GetMonthStartMoney(actid, month));
+            }
+            grid2[0, 0] = new SourceGrid.Cells.Cell(title);
             grid2[0, 0].ColumnSpan = grid2.ColumnsCount;
             grid2[0, 0].View = v;
             grid2.Columns[0].AutoSizeMode = SourceGrid.AutoSizeMode.EnableAutoSize;
@@ -443,47 +474,15 @@
 
             grid2.AutoSizeCells();
 
-            // Auto-selects row 2 and repeats the start-balance rule of gd2celldbclick_grid1clck,
-            // so grid3 is filled without a click. Any change to that rule has to be made in both
-            // places.
+            // Auto-selects row 2, the month's first day or the opening row, so grid3 is filled
+            // without a click.
             if (grid2.RowsCount > 2)
             {
                 // Column 1 of every grid2 data row holds acnt.acnt_id, so id and actid name the
                 // same account.
                 int id = int.Parse(grid2[2, 1].Value.ToString());
                 string dateval = grid2[2, 3].Value.ToString();
-                decimal levmoney = 0;
-                if (dateval != "初期")
-                {
-                    decimal initmoney = 0;
-                    if (itathash.ContainsKey(actid))
-                    {
-                        initmoney = ((InitializeAccount)itathash[actid]).inslza_money;
-                    }
-                    levmoney = initmoney;             //开始余额                    
-                    SortedList grid2ar = grid2hash[actid] as SortedList;
-                    SortedList gridlist = grid2ar[month] as SortedList;
-                    // Row 2 holds the month's first day key, so the lookup falls through to the
-                    // previous month's grid1hash entry. For the account's first month it finds
-                    // none, and only the opening balance is used.
-                    int k = gridlist.IndexOfKey(dateval);
-                    if (k == 0)
-                    {
-                        SortedList grid1ar = grid1hash[actid] as SortedList;
-                        int m = grid1ar.IndexOfKey(month);
-                        if (m != 0)
-                        {
-                            Decimal[] val = grid1ar.GetByIndex(m -1) as Decimal[];
-                            levmoney += val[2];     //(开始余额初期资金+累计发生额)                  
-                        }
-                    }
-                    else
-                    {
-                        Decimal[] val = gridlist.GetByIndex(k - 1) as Decimal[];
-                        levmoney += val[2];     //(开始余额初期资金+累计发生额)                  
-                    }
-                }
-                InitGrid3(id, dateval, levmoney);         
+                InitGrid3(id, dateval, GetDayStartMoney(actid, month, dateval));
             }
         }
 
@@ -502,7 +501,13 @@
             SourceGrid.Cells.Views.Cell v = new SourceGrid.Cells.Views.Cell();
             v.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
             grid3.Rows.Insert(0);
-            grid3[0, 0] = new SourceGrid.Cells.Cell("账户" + acnt.acnt_num + " " + dateval + "日明细");
+            // levmoney is still the balance at the start of the day here, so the title can show it.
+            string title = "账户" + acnt.acnt_num + " " + dateval + "日明细";
+            if (dateval != "初期")
+            {
+                title += " 期初余额 " + itv.GetMoneyFormat(levmoney);
+            }
+            grid3[0, 0] = new SourceGrid.Cells.Cell(title);
             grid3[0, 0].ColumnSpan = grid3.ColumnsCount;
             grid3[0, 0].View = v;
             grid3.Columns[0].AutoSizeMode = SourceGrid.AutoSizeMode.EnableAutoSize;
